After a LIVESNAP, the state the command leaves behind can be wrong. A read failure vanishes from LastError as soon as a later item reads well, and a run that is refused or has no items leaves the previous run's lines in OutputList. Whoever inspects the command afterwards is misled.

After every run, OutputList should hold only that run's lines, and be empty when there are none. LastError should keep the most recent read failure of the snapshot, and be null if nothing failed or there was nothing to read. A FAILED answer should leave LastError alone. What the client receives must not change.

The command leaves two things behind besides its answer: OutputList, with the lines it wrote, and LastError, with the outcome of reading. I want both to describe the run that has just finished. At present neither does so reliably, and the causes are separate but small.

LastError is assigned directly from Services.ReadDataItem for every item in the loop, and the same property is then tested to decide whether a line is written. So it holds the outcome of the final item and not of the snapshot. Any successful read returns null and wipes out whatever failure came before it. A failure survives only when no later item succeeds.

Take a list of three items where the first and third read well and the second fails. Under the present lines LastError goes null, then the second item's error, then null again. The client gets two lines and DONE, and LastError is null, exactly as if everything had worked. With the new lines the second item's error is stored when it happens and the third item does not touch it, so LastError still holds that error at the end. The two lines and the DONE are the same as before.

OutputList has a different fault. The new list is created only after the check for a null or empty input, and the comment there says outright that such an input leaves the previous list in place. The FAILED branch of GetResponse does not reach that point at all. Suppose the same command object first writes two lines and is then run with an empty list: today it answers DONE while OutputList still offers the two old lines. With the new lines it answers DONE and OutputList has a count of 0. If the first ever run is refused, OutputList is null today unless something else has set it, and becomes an empty list.

Whether one command object really serves several runs depends on how the server creates commands, which I would have to check. The existing comment about the previous OutputList suggests that it is at least expected. Even with one object per request, the null after a refused or empty first run is awkward for a reader, so the fix is worth having either way.

For OutputList the simplest cure is to create the list as the first thing in GetResponse, ahead of the mode and parameter check. Every outcome then starts from an empty list. I prefer a fresh list to clearing the existing one, because someone who kept a reference to the earlier result would otherwise see it emptied under them. The present code also creates a new list per reading run, so that habit is kept. The later creation in GetReturnValues becomes redundant and goes, along with its comment, which would no longer be true.

For LastError I read into a local and assign the property only when the local is not null. That needs an explicit reset at the start of GetReturnValues, since a clean snapshot ends with null today and must go on doing so. I put the reset before the empty check, so a run with nothing to read does not carry over an old read error. I do not put it in GetResponse next to the new list: a FAILED answer can come from ParameterError or MissingParameters, and the base class probably has its own use for LastError in those cases. Clearing it there could destroy the explanation for the refusal.

When several items fail, one has to be chosen. Keeping the first would arguably point closer to the cause, but it would change what LastError holds when the final item fails after an earlier one. Keeping the most recent fits the property's name and leaves that case as it is. A list of all errors would need a new public member that nobody has asked for. I use var for the local so that it simply takes whatever type ReadDataItem returns, which the property already accepts.

The visible consequence is that LastError can now be non-null after a DONE answer when the final item read well. That was already possible whenever the final item failed, so it is no new state, only a more frequent one. Code that reacts to LastError after a command should still be checked. The text passed to FormatReturnString, the order of the writes and the index taken from IndexOf stay as they are.

A test should pin down the success, failure, success sequence: two lines in OutputList, the same two lines sent, DONE, and the middle error in LastError. A second case should follow that run with an empty list and expect an empty OutputList and a null LastError. A third should follow it with a refused run and expect FAILED, an empty OutputList and an untouched LastError. A fully successful run after a failing one should end with null.

@@ -1,7 +1,9 @@
 /*
  * Handles LIVESNAP in Live mode by reading every item in the session's live data list and writing
- * one line per successful read to the client, then answering DONE. Each line is also kept in
- * OutputList, and failed reads are skipped. The ecu parameter is only echoed in each line.
+ * one line per successful read to the client, then answering DONE. Failed reads send no line.
+ * After each run OutputList holds the lines of that run only, and after a snapshot LastError holds
+ * its most recent read failure, or null if there was none. The ecu parameter is only echoed in
+ * each line.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 			get { return "LIVESNAP"; }
 		}
 
+		/// <summary>
+		/// The lines written to the client by the most recent run. Empty when that run was
+		/// refused, had no items to read, or had no successful read.
+		/// </summary>
 		public List<string> OutputList { get; protected set; }
 
 		#endregion
@@ -31,6 +37,10 @@
 
 		public override string GetResponse()
 		{
+			// Every run starts with its own list, even one that is refused below, so that lines
+			// of an earlier run are never taken for the result of this one.
+			OutputList = new List<string>();
+
 			if (Mode != HostMode.Live || ParameterError || MissingParameters)
 			{
 				return "FAILED";
@@ -46,26 +56,31 @@
 
 		private string GetReturnValues(List<LiveDataItem> liveDataItems)
 		{
+			// Forget read failures of an earlier run. This is not done for a FAILED answer, where
+			// LastError may belong to the reason for the refusal.
+			LastError = null;
+
 			if (liveDataItems == null || liveDataItems.Count <= 0)
 			{
 				return "DONE";
 			}
 			
-            // A fresh list is made on each run that gets this far; a null or empty input leaves
-            // the previous OutputList in place.
-            OutputList = new List<string>();
 			foreach (LiveDataItem liveDataItem in liveDataItems)
 			{
 				double value;
-				LastError = Services.ReadDataItem(liveDataItem, out value);
-				if (LastError == null)
+				var readError = Services.ReadDataItem(liveDataItem, out value);
+				if (readError != null)
 				{
-					// IndexOf returns the first position, so IDX matches the loop position unless
-					// an equal item appears earlier in the list.
-					string results = this.CommandString + " " + FormatReturnString(liveDataItems.IndexOf(liveDataItem), liveDataItem, value);
-					OutputList.Add(results);
-					_dataserverClient.WriteLine(results);
+					// Only a failure is stored, so a later successful read does not hide it.
+					LastError = readError;
+					continue;
 				}
+
+				// IndexOf returns the first position, so IDX matches the loop position unless
+				// an equal item appears earlier in the list.
+				string results = this.CommandString + " " + FormatReturnString(liveDataItems.IndexOf(liveDataItem), liveDataItem, value);
+				OutputList.Add(results);
+				_dataserverClient.WriteLine(results);
 			}
 			return "DONE";
 		}
